The queue cell's Refresh describes its three layouts by repeating the same widget switches in every branch. A control forgotten in one branch would leave the construction widgets and the "no construction" label showing together, or neither of them. The turn figure is just as hard to read: it goes through a running total that only ever covers one construction, and two separate checks for an endless count. Please restructure Refresh so each layout states only what is particular to it and the turn figure follows one readable rule. What players see must stay exactly the same in every case.

Refresh has three outcomes once the system and its queue are set: an outpost or ghost system, a colony with nothing pending, and a colony whose first pending construction is drawn. Each outcome sets the visibility of the same five controls by hand: ConstructionImage, ConstructionTitle, TurnsIcon, TurnsValue and NoConstructionLabel. The first two outcomes contain the same five assignments with the same values, and the third contains them inverted.

Nothing is wrong on screen today, because all three copies agree. The weakness is that the agreement is kept by hand. The first four controls are always visible together, and the label is visible exactly when they are not. That is a single yes-or-no fact, yet it is written as fifteen assignments. Someone who adds a control or a fourth layout has to get every copy right, and a miss only shows when a cell goes from one layout to another.

That transition matters because a cell is refreshed repeatedly in place; the queue's CollectionChanged handler, for example, does nothing but call Refresh. When the last pending construction leaves the queue, the same controls go from the third layout to the second. Each layout therefore has to set the complete visibility state and cannot rely on what an earlier pass left behind. Whatever I do must keep that property.

So I give the fact one home, SetConstructionVisible, which takes a bool, applies it to the four construction controls and applies its negation to the label. The two layouts without a construction also share the step of putting a title and a tooltip on the label, so ShowNoConstruction covers that and calls the switch with false. The construction layout calls the switch with true. After that, no layout can show both halves at once or hide both.

SelectionButton.Enable stays out of the switch on purpose. It does not follow the visibility: it is false for outposts and ghosts, but true both for an empty queue and for a pending construction. Folding it into ShowNoConstruction would need an extra flag whose meaning a reader would have to look up, while the existing comment already explains the difference right where the value is set. Keeping the assignment in each branch leaves the one real distinction between the two label layouts in plain sight.

The other tangle is the turn figure. The code starts totalPendingTurns at 0, adds turns to it when costPerTurn is at least 0 and turns is not int.MaxValue, then tests turns against int.MaxValue again to choose between two calls to FormatNumberOfTurns. The name and the addition suggest a sum over the queue, but there is no loop and only one construction is passed in. The total is either 0 or the turn count of that single item.

Reduced to what it really says, the rule is short. An int.MaxValue count goes to the formatter untouched. Otherwise a cost per turn of at least 0 shows the count with a floor of 1, and any other cost shows 1. I put that in GetDisplayedTurns, which returns the number to format, so Refresh has a single assignment to TurnsValue.Text.

A few values confirm that the two forms agree. With turns 4 and costPerTurn 10, the present code makes the total 4 and formats Max(1, 4), which is 4; the new rule returns Max(1, 4) as well. With turns 0 and costPerTurn 10, both reach 1. With turns 5 and costPerTurn -1, the present code skips the addition, so the total stays 0 and 1 is formatted; the new rule goes straight to 1. With turns at int.MaxValue, both format int.MaxValue whatever the cost is.

I keep the comparison as costPerTurn >= 0f and do not turn it round into a test for a negative cost. The two differ for a float that is not a number: today such a cost fails the comparison and ends up as 1, and an early exit on costPerTurn < 0f would let the turn count through instead. I have no evidence that GetRemainingTurns ever produces such a value, but keeping the comparison costs nothing and makes the equivalence exact.

Turning the running total into a real total for the whole queue is the other direction this code hints at. I leave that alone. It would change the number players read beside the title of one construction, and it would depend on how GetRemainingTurns treats the stocks list over successive calls, which I would have to check first. The buffer therefore keeps its present contract: it is cleared immediately before the one call. Its comment gains a mention of the method that now owns that call.

Refresh also reaches the bound system through GuiColonizedStarSystem.ColonizedStarSystem in every part that needs it: the state test, both label strings, the tooltip context and the empire argument. A local named colonizedStarSystem inside the guarded block makes those lines shorter and gives GetDisplayedTurns its argument. It is assigned only after the check that both the system and the queue are set, so a cell without either still draws nothing.

The label texts do not move. For an outpost, the two format strings still give "%SystemListTableConstructionOutpostTitle" and "%SystemListTableConstructionOutpostDescription", and a ghost still gets the Ghost versions. An empty queue still gets the two None keys. The one difference is the order within a pass: in the two label layouts the selection button is now set before the visibilities and not after the first four of them. All of it still happens inside the same Refresh, so I expect nothing to be noticeable, and the final state is identical.

The new methods are all private and the signature of Refresh does not change, so whatever binds or refreshes this cell is unaffected. The comment at the top of the file describes Refresh as picking one of three layouts, which remains true; I extend it with a sentence on how the layouts share their switching, since that is now the rule a future layout should follow.

A test should pin down the final state of the controls for each layout, and above all after moving between layouts: from a pending construction to an empty queue and back, and from an outpost to a colony. In each case exactly one of the label and the construction group is visible, and the button is disabled only for outposts and ghosts. For the turn figure, the four combinations above are enough, together with a count of exactly 1, which sits on the floor and has to stay 1.

@@ -4,7 +4,8 @@
  * subscriptions to the bound system: its Refreshed event, and the CollectionChanged event of the
  * construction queue taken from the empire's DepartmentOfIndustry. Both events lead to Refresh.
  * Refresh picks one of three layouts: outpost or ghost systems, an empty queue, or the head of the
- * queue with its remaining turns.
+ * queue with its remaining turns. All three switch their widgets through SetConstructionVisible, so
+ * a cell shows either the construction or the label, never both. A new layout should do the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,8 @@
 		}
 	}
 	/// <summary>
-	/// A reused buffer passed to GetRemainingTurns and cleared before each call.
+	/// A reused buffer passed to GetRemainingTurns and cleared before each call. Only
+	/// GetDisplayedTurns uses it.
 	/// </summary>
 	private List<IStock> stocks = new List<IStock>();
 	public override void Bind(TableGuiElement.ColumnInfo columnInfo, object data, bool interactive = false)
@@ -80,48 +82,31 @@
 		// Refresh draws nothing until both the system and its queue are set.
 		if (this.GuiColonizedStarSystem != null && this.privateConstructionQueue != null)
 		{
-			if (this.GuiColonizedStarSystem.ColonizedStarSystem.State == StarSystemState.Outpost
-				|| this.GuiColonizedStarSystem.ColonizedStarSystem.State == StarSystemState.Ghost)
+			ColonizedStarSystem colonizedStarSystem = this.GuiColonizedStarSystem.ColonizedStarSystem;
+			if (colonizedStarSystem.State == StarSystemState.Outpost
+				|| colonizedStarSystem.State == StarSystemState.Ghost)
 			{
-				this.ConstructionImage.Visible = false;
-				this.ConstructionTitle.Visible = false;
-				this.TurnsIcon.Visible = false;
-				this.TurnsValue.Visible = false;
-
 				// Selection is disabled for outposts and ghosts but stays enabled for a colony
 				// with an empty queue.
 				this.SelectionButton.Enable = false;
 
-				this.NoConstructionLabel.Visible = true;
 				// The state name becomes part of the localization key, so an outpost reads
 				// "%SystemListTableConstructionOutpostTitle".
-				this.NoConstructionLabel.Text = string.Format("%SystemListTableConstruction{0}Title", this.GuiColonizedStarSystem.ColonizedStarSystem.State);
-				this.NoConstructionLabel.AgeTransform.AgeTooltip.Content = string.Format("%SystemListTableConstruction{0}Description", this.GuiColonizedStarSystem.ColonizedStarSystem.State);
+				this.ShowNoConstruction(
+					string.Format("%SystemListTableConstruction{0}Title", colonizedStarSystem.State),
+					string.Format("%SystemListTableConstruction{0}Description", colonizedStarSystem.State));
 			}
 			else
 			{
 				if (this.privateConstructionQueue.PendingConstructions.Count == 0)
 				{								
-					this.ConstructionImage.Visible = false;
-					this.ConstructionTitle.Visible = false;
-					this.TurnsIcon.Visible = false;
-					this.TurnsValue.Visible = false;
 					this.SelectionButton.Enable = true;
-
-					this.NoConstructionLabel.Visible = true;
-					this.NoConstructionLabel.Text = "%SystemListTableConstructionNoneTitle";
-					this.NoConstructionLabel.AgeTransform.AgeTooltip.Content = "%SystemListTableConstructionNoneDescription";
+					this.ShowNoConstruction("%SystemListTableConstructionNoneTitle", "%SystemListTableConstructionNoneDescription");
 				}
 				else
 				{
-					// Enable controls
-					this.ConstructionImage.Visible = true;
-					this.ConstructionTitle.Visible = true;
-					this.TurnsIcon.Visible = true;
-					this.TurnsValue.Visible = true;
+					this.SetConstructionVisible(true);
 					this.SelectionButton.Enable = true;
-
-					this.NoConstructionLabel.Visible = false;
 
 					// Update Construction icon and title
 					Construction construction = this.privateConstructionQueue.PendingConstructions[0];
@@ -131,35 +116,10 @@
 					this.ConstructionImage.Image = construct.GetImage(Gui.ImageSize.Small);
 					this.ConstructionImage.AgeTransform.AgeTooltip.Class = construct.TooltipClass;
 					this.ConstructionImage.AgeTransform.AgeTooltip.Target = construct;
-					this.ConstructionImage.AgeTransform.AgeTooltip.Context = this.GuiColonizedStarSystem.ColonizedStarSystem;
+					this.ConstructionImage.AgeTransform.AgeTooltip.Context = colonizedStarSystem;
 					
-					// Get pending construction turns cost
-					int turns;
-					float costPerTurn, remainingCost;
-					bool isFixedCost;
-					int totalPendingTurns = 0;
-					this.stocks.Clear();
-					// Returns the turn count, remaining cost, cost per turn and fixed-cost flag
-					// for this one construction. Only turns and costPerTurn are used below.
-					DepartmentOfTheTreasury.GetRemainingTurns(this.GuiColonizedStarSystem.ColonizedStarSystem.Empire, construction.ConstructionContext, construction.ConstructibleElement, construction.ConstructibleElement, construction, this.stocks, out turns, out remainingCost, out costPerTurn, out isFixedCost, ConstructionFlags.PrerequisiteAsArray);
-
-					// A negative cost per turn leaves totalPendingTurns at 0, which the Max below
-					// then shows as 1.
-					if (costPerTurn >= 0f && turns != int.MaxValue)
-					{
-						totalPendingTurns += turns;
-					}
-
-					//pending turns cost
-					if (turns == int.MaxValue)
-					{
-						this.TurnsValue.Text = ConstructionLine.FormatNumberOfTurns(turns);
-					}
-					else
-					{
-						int displayedTurns = Mathf.Max(1, totalPendingTurns);
-						this.TurnsValue.Text = ConstructionLine.FormatNumberOfTurns(displayedTurns);
-					}
+					// Update remaining turns
+					this.TurnsValue.Text = ConstructionLine.FormatNumberOfTurns(this.GetDisplayedTurns(colonizedStarSystem, construction));
 				}
 			}
 		}
@@ -168,6 +128,51 @@
 	{
 		this.GuiColonizedStarSystem = null;
 		base.Unbind();
+	}
+	/// <summary>
+	/// Shows either the construction widgets or the label that replaces them. Every control is set
+	/// on each call, so nothing is left over from the layout shown before.
+	/// </summary>
+	private void SetConstructionVisible(bool visible)
+	{
+		this.ConstructionImage.Visible = visible;
+		this.ConstructionTitle.Visible = visible;
+		this.TurnsIcon.Visible = visible;
+		this.TurnsValue.Visible = visible;
+
+		this.NoConstructionLabel.Visible = !visible;
+	}
+	/// <summary>
+	/// Replaces the construction widgets with the label, using the given title and tooltip keys.
+	/// The selection button is left to the caller, because it differs between layouts.
+	/// </summary>
+	private void ShowNoConstruction(string title, string description)
+	{
+		this.SetConstructionVisible(false);
+		this.NoConstructionLabel.Text = title;
+		this.NoConstructionLabel.AgeTransform.AgeTooltip.Content = description;
+	}
+	/// <summary>
+	/// Returns the number of turns to show for one construction. int.MaxValue is passed through
+	/// unchanged for FormatNumberOfTurns, and any other result is at least 1.
+	/// </summary>
+	private int GetDisplayedTurns(ColonizedStarSystem colonizedStarSystem, Construction construction)
+	{
+		int turns;
+		float costPerTurn, remainingCost;
+		bool isFixedCost;
+		this.stocks.Clear();
+		// Returns the turn count, remaining cost, cost per turn and fixed-cost flag for this one
+		// construction. Only turns and costPerTurn are used below.
+		DepartmentOfTheTreasury.GetRemainingTurns(colonizedStarSystem.Empire, construction.ConstructionContext, construction.ConstructibleElement, construction.ConstructibleElement, construction, this.stocks, out turns, out remainingCost, out costPerTurn, out isFixedCost, ConstructionFlags.PrerequisiteAsArray);
+
+		if (turns == int.MaxValue)
+		{
+			return turns;
+		}
+
+		// With a negative cost per turn the turn count is ignored and 1 is shown.
+		return (costPerTurn >= 0f) ? Mathf.Max(1, turns) : 1;
 	}
 	private void ConstructionQueue_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 	{
